The dialog that shows unhandled errors leaves no record of what it displayed. Once the user closes it, the exception text, the error type chosen for the layout and the caller's message are gone. A missing or broken error picture is also ignored silently. Please have the dialog write to the application's trace output which error it displays, with full exception text, type and recoverability, when it is shown and closed, and why a picture could not be loaded. What the user sees must stay the same, and a failing trace listener must never disturb the dialog.

The DisplayedException setter stores the value, calls UpdateUnhandledExceptionType and then sets the visibility of the labels and the image from _UnhandledExceptionType. At that point the dialog knows what failed and which type decides the layout, but it tells only the screen. If the user closes the window without copying the text, support has nothing to work from. The error type matters here too, because any type except Other hides textMessage, so even a careful user may never read the actual message.

The second gap is in LoadErrorImage. Its catch block is empty, so every failure ends the same way: the previous image stays and nobody learns why. The most likely cause is a resource name that no longer matches the assembly. GetManifestResourceStream then returns null, Image.FromStream throws on the null stream, and the catch drops that exception. A picture that exists but cannot be decoded ends in the same silence, although the remedy for it is a different one.

I want to use System.Diagnostics.Trace for the record. It belongs to the standard library, it needs no logger to be passed in, and whoever runs the client can attach a listener through configuration. The program may have a logging facility of its own, and that still has to be checked, but this class should not depend on one by guesswork. The Trace methods are conditional on the TRACE symbol, which project templates normally define, so the release build should probably be checked for it.

The entry for the exception belongs in the setter, directly after UpdateUnhandledExceptionType. Any earlier, the type would still be the one from before the assignment. Any later, a failure while the controls are being updated could lose the record. Logging from the Shown handler instead would look tidy, but it would miss an exception that is assigned to a dialog that never appears, and it would miss a second assignment while the dialog is already open.

The type alone can mislead, because it is either fixed by the caller or worked out by classification. _ShowPredefinedExceptionType already holds that distinction, so the entry states it. Whether the caller can recover is a different matter: canRecoverFromError is a constructor parameter and is not kept alongside the other settings. I store it in a private field next to _CanSendReport, so that the entry can say whether the error was recoverable. No constructor signature changes.

As an example, take a dialog built with canRecoverFromError false, and assign new InvalidOperationException("Disk full"), supposing that the classification gives Other. Today the trace receives nothing from these lines. With the change it receives an error entry that reads "UnhandledExceptionDialog: Displaying error of type Other (classified by UnhandledExceptionHandler), not recoverable", followed on the next line by "System.InvalidOperationException: Disk full". An exception that has been thrown also brings its stack trace, and inner exceptions are included, because the entry uses ToString rather than the Message property of the exception.

The dialog's own Message text deserves a place in the entry as well, since it carries whatever context the caller supplied. I add it only when it is not empty, so the common case has no blank "Message: " line. A null exception is legal for this setter, and then the entry says "No exception was given." One limit remains: a Message assigned after DisplayedException does not appear in the entry, because the entry has already been written. I accept that rather than trace the exception twice.

For the picture I separate the two failures. A null stream gets a warning that names the resource and the full name of the assembly that was searched. The assembly is worth stating because it comes from base.GetType(), so a derived dialog in another assembly would search there. With the name "Missing.png", the present code throws and swallows. The new code writes "Error image 'Missing.png' is missing from assembly", then the assembly name, and returns. Any other exception produces a warning with its full text. In both cases the previous image stays, as it does now.

Two short information entries complete the sequence. The Shown handler records whether the dialog has an owner, which also explains the moment when it forces itself to the front. An OnFormClosed override records the DialogResult and the CloseReason before it calls the base method, so existing FormClosed subscribers still run. Together with the error entry, they let a reader tell an error that was prepared from one that the user really saw and dismissed.

The largest risk is that the diagnostics themselves fail. A listener that writes to a file can throw when the disk is full, which is exactly the sort of situation in which this dialog appears. Every entry therefore goes through one helper that catches whatever a listener throws. An empty catch is normally what I am trying to remove, but here there is nowhere left to report to, and the user still needs the window. The comment on the helper says so.

Exception text can contain paths or data that a user would rather keep private. The entry goes only to the registered trace listeners, which include the default debug-output listener unless it is removed, and it is sent nowhere else, so I think the full text is justified. If the code that opens the dialog already logs the same exception, there will be two records of it. That still has to be checked, but the type, its source and the recoverable state are known here, so this entry keeps its value.

A test should attach a collecting TraceListener and assign an exception with an inner exception. It should expect one error entry that contains both messages, the type and the recoverable state. Further cases should cover a null exception with a stored Message, and a predefined type, which must read "predefined by the caller". The most important case uses a listener that always throws: assigning DisplayedException, showing the dialog and closing it must all finish without an exception. The comment above LoadErrorImage also has to change, because failures are no longer simply swallowed.

@@ -9,8 +9,10 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
@@ -57,6 +59,7 @@
 			{
 				this._DisplayedException = value;
 				this.UpdateUnhandledExceptionType(this._DisplayedException);
+				this.TraceDisplayedException();
 				this.lblMessage.Visible = (this._UnhandledExceptionType == UnhandledExceptionType.Other);
 				this.textMessage.Visible = (this._UnhandledExceptionType == UnhandledExceptionType.Other);
 				this._ErrorImage.Visible = (this._UnhandledExceptionType != UnhandledExceptionType.Other);
@@ -155,6 +158,7 @@
 			this._ShowPredefinedExceptionType = showPredefinedExceptionType;
 			this._PredefinedExceptionType = predefinedExceptionType;
 			this._CanSendReport = canSendReport;
+			this._CanRecoverFromError = canRecoverFromError;
 			this.CancelButtonVisible = false;
 			this.btnReportError.Left = this.BtnPanel.Width - 9 - this.btnReportError.Width;
 			this.btnReportError.Anchor = AnchorStyles.Right;
@@ -191,14 +195,70 @@
 		}
 
 		/// <summary>
-		/// Any failure, such as a missing resource name, is swallowed and the previous image stays.
+		/// On any failure the previous image stays. The failure is written to the trace, where a
+		/// missing resource is told apart from one that does not load as an image.
 		/// </summary>
 		private void LoadErrorImage(string name)
 		{
 			try
 			{
-				Image image = Image.FromStream(base.GetType().Assembly.GetManifestResourceStream(name));
+				Assembly assembly = base.GetType().Assembly;
+				Stream stream = assembly.GetManifestResourceStream(name);
+				if (stream == null)
+				{
+					WriteTrace(TraceEventType.Warning, "Error image '" + name + "' is missing from assembly '" + assembly.FullName + "'.");
+					return;
+				}
+				Image image = Image.FromStream(stream);
 				this._ErrorImage.Image = image;
+			}
+			catch (Exception ex)
+			{
+				WriteTrace(TraceEventType.Warning, "Error image '" + name + "' could not be loaded: " + ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Writes the full exception text to the trace, together with the error type, where that
+		/// type came from, whether the caller can recover, and the stored Message text if any.
+		/// </summary>
+		private void TraceDisplayedException()
+		{
+			StringBuilder traceBuilder = new StringBuilder();
+			traceBuilder.Append("Displaying error of type ");
+			traceBuilder.Append(this._UnhandledExceptionType);
+			traceBuilder.Append(this._ShowPredefinedExceptionType ? " (predefined by the caller)" : " (classified by UnhandledExceptionHandler)");
+			traceBuilder.Append(this._CanRecoverFromError ? ", recoverable" : ", not recoverable");
+			if (this._Message.Length > 0)
+			{
+				traceBuilder.Append(Environment.NewLine + "Message: " + this._Message);
+			}
+			traceBuilder.Append(Environment.NewLine);
+			traceBuilder.Append(this._DisplayedException != null ? this._DisplayedException.ToString() : "No exception was given.");
+			WriteTrace(TraceEventType.Error, traceBuilder.ToString());
+		}
+
+		/// <summary>
+		/// Writes one entry to the trace listeners. A failing listener must not break the dialog
+		/// that reports an error, so whatever it throws is dropped.
+		/// </summary>
+		private static void WriteTrace(TraceEventType severity, string text)
+		{
+			text = "UnhandledExceptionDialog: " + text;
+			try
+			{
+				switch (severity)
+				{
+				case TraceEventType.Error:
+					Trace.TraceError(text);
+					break;
+				case TraceEventType.Warning:
+					Trace.TraceWarning(text);
+					break;
+				default:
+					Trace.TraceInformation(text);
+					break;
+				}
 			}
 			catch (Exception)
 			{
@@ -255,6 +315,7 @@
 
 		private void UnhandledExceptionDialog_Shown(object sender, EventArgs e)
 		{
+			WriteTrace(TraceEventType.Information, base.Owner == null ? "Shown without an owner." : "Shown with owner '" + base.Owner.Name + "'.");
 			// Switching TopMost on and off brings an ownerless dialog to the front once, without
 			// leaving it pinned above other windows.
 			if (base.Owner == null)
@@ -263,6 +324,12 @@
 				base.TopMost = false;
 				base.BringToFront();
 			}
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			WriteTrace(TraceEventType.Information, "Closed with result " + this.DialogResult + ", reason " + e.CloseReason + ".");
+			base.OnFormClosed(e);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -375,6 +442,8 @@
 
 		private bool _CanSendReport = true;
 
+		private bool _CanRecoverFromError;
+
 		private bool _ShowPredefinedExceptionType;
 
 		private PictureBox _ErrorImage;
